The group chat only knows one thing today: every line goes to everyone. Players cannot whisper to a single partner, cannot ask who is in the group, and the host has no way to change the loot rule or remove a disruptive player from inside the chat. A line such as "/w Bob hi" is broadcast word for word to the whole group. The chat should understand a small set of slash commands: whisper, list the group, and help for everyone; loot rule and removing a player for the host only. A removed player should learn why, and that same connection must not be able to join again straight away.

Today a chat line from a Mitspieler arrives as Msg.Chat. The host cleans it with CoopProtocol.CleanChat and passes it straight to RelayChat, which broadcasts a ChatLine to every remote and raises the host's own Chat event. The host's SendChat does the same with the host's name, or "Server" when there is no local save. Nothing looks at the content, so "/w Bob hi" is shown to every player as an ordinary message from its sender. The host can set the loot rule only through SetLootMode from code. There is no way at all to take a player out of the group. A remote leaves only when its connection reports Disconnected.

The protocol must stay as it is. Msg is defined elsewhere, so I want nothing that needs a new message type. Everything I need already exists. A command arrives as an ordinary Msg.Chat. A private answer or a whisper is a ChatLine sent to one connection instead of broadcast. A removed player gets a Msg.Reject with a reason, a message the client already reads. The remaining players get a Msg.PlayerGone, exactly as when someone disconnects. This makes the feature purely a host-side interpretation of chat text, plus a small correction on the client.

Parsing belongs next to CleanChat in CoopProtocol, because both sides may want to know whether a line is a command. ParseCommand needs a leading slash and at least one more character. It splits the first word off, lowercases it and trims the rest. Because CleanChat already trims the line and maps newlines and angle brackets, the parser sees a single clean line. A lone "/" is shorter than two characters and is still relayed as normal chat, as it is today. Something like "//x" yields the command "/x". That ends up as an unknown command with a hint instead of being broadcast, and I accept that.

The host then treats commands from remotes and from itself with one method, RunCommand. A null sender stands for the host. This mirrors how the host is already special-cased elsewhere, for example in PlayerCount and in the welcome sequence of OnJoin. The supported words are "w" or "flüstern" to whisper, "wer" to list the group, "beute frei" or "beute reihum" to set the loot rule, "kick" to remove a player, and "hilfe" or "?" for help. Anything else gets a notice naming the unknown command. "beute" and "kick" answer a remote with a refusal notice. Every answer goes only to the person who issued the command. For the host that means its Chat event with an empty sender, the same form it already uses for system notices. For a remote it is a ChatLine with an empty sender sent only to its connection.

Resolving names needs care, because character names may contain spaces, and "/w Anna Lena hallo" has to work. Splitting at the first space would send "Lena hallo" to someone called "Anna". So FindPlayer walks over all players, the host first and then the remotes. It keeps the longest name that matches the start of the argument, case-insensitively, and that is followed by a space or by the end of the text. With players "Anna" and "Anna Lena", that input picks "Anna Lena" and leaves "hallo" as the text. "/w anna hi" picks "Anna" with the text "hi". If nobody matches, the sender gets "Niemand dieses Namens in der Gruppe.". An empty text gives a short usage line. Whispering to oneself is refused.

Here is the whisper "/w Bob hi" sent by remote Alice. Under the present lines every connection receives ChatLine("Alice", "/w Bob hi") and the host's Chat shows the same. Under the new lines Bob alone receives ChatLine("Alice (flüstert)", "hi"). Alice receives ChatLine("an Bob", "hi"). The host sees nothing unless the host is Bob, in which case its Chat event gets those values. The client needs no change for this, because it already turns any ChatLine into its Chat event.

For the player list I gather the host entry first, using the same LocalUnit and LocalSave pair that OnJoin uses for the welcome. The remotes follow. The answer is "In der Gruppe: " plus the names joined by commas. For the loot rule I reuse SetLootMode. It already broadcasts Msg.LootMode and gives the host its notice, so "/beute reihum" behaves exactly like the existing code path.

Removing a player needs a public entry point too. A host menu will probably want to offer this without typing. Kick(unitId, reason) finds the remote through RemoteOf. It first sends that connection a Reject, "Du wurdest aus der Gruppe entfernt", with the reason appended when one is given. Then it marks the connection as kicked and removes it. The return value tells whether a Mitspieler was found. The host's own unit cannot be kicked, because RemoteOf only searches remotes. The kick command also refuses the host entry explicitly with "Kein Mitspieler dieses Namens.".

The removal itself is the same work the disconnect branch in Handle does today. That work is removing from _remotes, removing the unit from the battle, broadcasting PlayerGone, logging, broadcasting a system ChatLine, raising Chat and raising Left. I pull it into RemoveRemote(r, what), which logs what and sends what plus a full stop into the chat. The disconnect path passes "X hat die Gruppe verlassen", so its log text, its chat text and its event order stay exactly as before. A kick passes "X wurde aus der Gruppe entfernt". Because the remote is taken out of _remotes before broadcasting, the kicked player gets the Reject but not its own PlayerGone. That matches what a disconnected player never received either.

The ban is kept in a set of connection ids, and OnJoin checks it right after the version check. That way a kicked client that simply sends Join again gets a Reject instead of a fresh unit. Transports probably reuse connection ids after a disconnect, so a permanent set would eventually lock out a stranger. For that reason the Disconnected branch clears the id from the set before anything else. The ban lasts exactly as long as the connection it was aimed at. Anything else the kicked connection sends is already ignored, because Handle returns early for connections that are not in _remotes.

On the client, Reject was so far only possible before Welcome, and callers simply show the reason. After a kick it arrives with Welcomed still true and the player table still filled. The client now resets Welcomed and clears _players in that case before raising Rejected. Before a welcome, Welcomed is false and nothing changes, so the existing rejection flow behaves as today. The doc comments on both Chat events now say that whispers and command answers arrive there too. The comment on the host's SendChat now says that commands act only for the host.

I also considered handling commands on the client before sending. That would keep the host simpler, but whispering and kicking need the host's knowledge of connections and names anyway. A host-side parser also means every client version already supports the commands, because clients just send text.

Tests should pin down several things. A remote's "/w Name text" reaches only the named connection, with the sender marked as whispering, and the sender gets a copy. The longest matching name wins when names share a prefix. A remote's "/kick" and "/beute" only produce a refusal notice. A host "/kick Name" sends Reject to that connection and PlayerGone to the others, removes the unit from the battle, and lowers PlayerCount. A Join from the same connection is then rejected, while the same id after a Disconnected can join again. An ordinary line without a slash is still broadcast unchanged, and so is a lone "/".

@@ -32,6 +32,24 @@
         return t.Length <= MaxChat ? t : t[..MaxChat];
     }
 
+    /// <summary>Zeichen, mit dem eine Chatzeile zum Befehl wird (z. B. „/w Name Text“).</summary>
+    public const char CommandPrefix = '/';
+
+    /// <summary>
+    /// Zerlegt eine bereinigte Chatzeile in ihr Befehlswort (klein geschrieben, ohne Präfix)
+    /// und den Rest. Keine Befehlszeile → false.
+    /// </summary>
+    public static bool ParseCommand(string text, out string command, out string rest)
+    {
+        command = null; rest = "";
+        if (string.IsNullOrEmpty(text) || text.Length < 2 || text[0] != CommandPrefix) return false;
+        string body = text[1..].TrimStart();
+        int sp = body.IndexOf(' ');
+        command = (sp < 0 ? body : body[..sp]).ToLowerInvariant();
+        rest = sp < 0 ? "" : body[(sp + 1)..].Trim();
+        return command.Length > 0;
+    }
+
     public static NetWriter Begin(Msg m) => new NetWriter().Byte((byte)m);
 }
 
@@ -65,6 +83,8 @@
         public float Yaw { get; internal set; }
     }
     private readonly Dictionary<int, Remote> _remotes = new();
+    /// <summary>Verbindungen, die der Host entfernt hat; sie dürfen erst nach einer Trennung wieder beitreten.</summary>
+    private readonly HashSet<int> _kicked = new();
     public IEnumerable<Remote> Remotes => _remotes.Values;
     public Remote RemoteOf(int unitId) => _remotes.Values.FirstOrDefault(r => r.Unit.Id == unitId);
     /// <summary>Spieler insgesamt (auch der des Hosts).</summary>
@@ -74,7 +94,10 @@
     public event Action<Remote> Left;
     public event Action<Remote> SheetChanged;
     public event Action<string> Log;
-    /// <summary>Eine Chatzeile aus der Gruppe: Absender (leer beim Hinweis des Systems) und Text.</summary>
+    /// <summary>
+    /// Eine Chatzeile aus der Gruppe: Absender (leer beim Hinweis des Systems) und Text.
+    /// Geflüstertes an den Host und Antworten auf seine Befehle kommen ebenfalls hier an.
+    /// </summary>
     public event Action<string, string> Chat;
 
     public CoopHost(ITransport transport, Battle battle, ContentDb db)
@@ -89,16 +112,10 @@
     {
         if (e.Kind == NetEventKind.Disconnected)
         {
+            // Die Sperre gilt nur dieser Verbindung; ihre Id darf danach neu vergeben werden
+            _kicked.Remove(e.Conn);
             if (_remotes.TryGetValue(e.Conn, out Remote r))
-            {
-                _remotes.Remove(e.Conn);
-                _b.Remove(r.Unit.Id);
-                Broadcast(CoopProtocol.Begin(Msg.PlayerGone).Int(r.Unit.Id).ToArray());
-                Log?.Invoke(r.Save.Sheet.Name + " hat die Gruppe verlassen");
-                Broadcast(CoopProtocol.Begin(Msg.ChatLine).Str("").Str(r.Save.Sheet.Name + " hat die Gruppe verlassen.").ToArray());
-                Chat?.Invoke("", r.Save.Sheet.Name + " hat die Gruppe verlassen.");
-                Left?.Invoke(r);
-            }
+                RemoveRemote(r, r.Save.Sheet.Name + " hat die Gruppe verlassen");
             return;
         }
         if (e.Kind != NetEventKind.Data || e.Data == null || e.Data.Length == 0) return;
@@ -136,7 +153,9 @@
                     break;
                 case Msg.Chat:
                     string said = CoopProtocol.CleanChat(r.Str());
-                    if (said != null) RelayChat(remote.Save.Sheet.Name, said);
+                    if (said == null) break;
+                    if (CoopProtocol.ParseCommand(said, out string cmd, out string rest)) RunCommand(remote, cmd, rest);
+                    else RelayChat(remote.Save.Sheet.Name, said);
                     break;
                 case Msg.Sheet:
                     SavedCharacter s = SaveCodec.Read(r.Str(), _db);
@@ -159,6 +178,8 @@
         string data = r.Str();
         if (version != CoopProtocol.Version)
         { Reject(conn, $"Andere Spielversion (Host {CoopProtocol.Version}, du {version})"); return; }
+        if (_kicked.Contains(conn))
+        { Reject(conn, "Du wurdest aus der Gruppe entfernt"); return; }
         if (_remotes.ContainsKey(conn)) return;
         if (PlayerCount >= CoopProtocol.MaxPlayers)
         { Reject(conn, $"Die Gruppe ist voll ({CoopProtocol.MaxPlayers} Spieler)"); return; }
@@ -188,12 +209,17 @@
         Joined?.Invoke(remote);
     }
 
-    /// <summary>Eine Chatzeile des Hosts selbst an die Gruppe (und ihn selbst).</summary>
+    /// <summary>
+    /// Eine Chatzeile des Hosts selbst an die Gruppe (und ihn selbst). Befehle („/…“) wirken
+    /// nur beim Host; ihre Antworten sieht nur er.
+    /// </summary>
     public void SendChat(string text)
     {
         text = CoopProtocol.CleanChat(text);
+        if (text == null) return;
+        if (CoopProtocol.ParseCommand(text, out string cmd, out string rest)) { RunCommand(null, cmd, rest); return; }
         string name = LocalSave?.Invoke()?.Sheet.Name ?? "Server";
-        if (text != null) RelayChat(name, text);
+        RelayChat(name, text);
     }
 
     private void RelayChat(string sender, string text)
@@ -201,6 +227,95 @@
         Broadcast(CoopProtocol.Begin(Msg.ChatLine).Str(sender).Str(text).ToArray());
         Chat?.Invoke(sender, text);
     }
+
+    /// <summary>
+    /// Führt einen Chatbefehl aus. <paramref name="from"/> ist null, wenn der Host selbst ihn gibt;
+    /// nur er darf die Beuteregel ändern und Spieler entfernen. Antworten sieht nur der Absender.
+    /// </summary>
+    private void RunCommand(Remote from, string cmd, string rest)
+    {
+        bool isHost = from == null;
+        switch (cmd)
+        {
+            case "w":
+            case "flüstern":
+                Whisper(from, rest);
+                break;
+            case "wer":
+                Notice(from, "In der Gruppe: " + string.Join(", ", PlayerNames().Select(p => p.Name)));
+                break;
+            case "beute":
+                if (!isHost) { Notice(from, "Nur der Host bestimmt die Beuteregel."); break; }
+                if (rest.Equals("frei", StringComparison.OrdinalIgnoreCase)) SetLootMode(LootMode.Free);
+                else if (rest.Equals("reihum", StringComparison.OrdinalIgnoreCase)) SetLootMode(LootMode.RoundRobin);
+                else Notice(from, "Beute: /beute frei oder /beute reihum");
+                break;
+            case "kick":
+                if (!isHost) { Notice(from, "Nur der Host kann Spieler entfernen."); break; }
+                if (!FindPlayer(rest, out var who, out string why) || who.Remote == null)
+                { Notice(from, "Kein Mitspieler dieses Namens."); break; }
+                Kick(who.UnitId, why);
+                break;
+            case "hilfe":
+            case "?":
+                Notice(from, isHost
+                    ? "Befehle: /w Name Text, /wer, /beute frei|reihum, /kick Name Grund"
+                    : "Befehle: /w Name Text, /wer");
+                break;
+            default:
+                Notice(from, "Unbekannter Befehl /" + cmd + " – /hilfe zeigt alle.");
+                break;
+        }
+    }
+
+    private void Whisper(Remote from, string rest)
+    {
+        if (!FindPlayer(rest, out var to, out string text)) { Notice(from, "Niemand dieses Namens in der Gruppe."); return; }
+        if (text.Length == 0) { Notice(from, "Flüstern: /w Name Text"); return; }
+        if (to.Remote == from) { Notice(from, "Du flüsterst mit dir selbst."); return; }
+        string sender = from == null ? LocalSave?.Invoke()?.Sheet.Name ?? "Server" : from.Save.Sheet.Name;
+        Deliver(to.Remote, sender + " (flüstert)", text);
+        Deliver(from, "an " + to.Name, text);
+    }
+
+    /// <summary>Alle Spieler mit Namen, zuerst der Host (ohne Remote), dann die Mitspieler.</summary>
+    private List<(int UnitId, string Name, Remote Remote)> PlayerNames()
+    {
+        var list = new List<(int UnitId, string Name, Remote Remote)>();
+        Unit hostUnit = LocalUnit?.Invoke();
+        SavedCharacter hostSave = LocalSave?.Invoke();
+        if (hostUnit != null && hostSave != null) list.Add((hostUnit.Id, hostSave.Sheet.Name, null));
+        foreach (Remote o in _remotes.Values) list.Add((o.Unit.Id, o.Save.Sheet.Name, o));
+        return list;
+    }
+
+    /// <summary>
+    /// Sucht den Spieler, dessen Name den Text beginnt (Namen dürfen Leerzeichen enthalten;
+    /// der längste passende gewinnt). Der Rest danach kommt in <paramref name="tail"/>.
+    /// </summary>
+    private bool FindPlayer(string rest, out (int UnitId, string Name, Remote Remote) who, out string tail)
+    {
+        who = default; tail = "";
+        int best = -1;
+        foreach (var p in PlayerNames())
+        {
+            if (p.Name.Length <= best || !rest.StartsWith(p.Name, StringComparison.OrdinalIgnoreCase)) continue;
+            if (rest.Length > p.Name.Length && rest[p.Name.Length] != ' ') continue;
+            who = p; best = p.Name.Length;
+        }
+        if (best < 0) return false;
+        tail = rest[best..].Trim();
+        return true;
+    }
+
+    /// <summary>Eine Chatzeile nur für einen Spieler; null ist der Host selbst.</summary>
+    private void Deliver(Remote to, string sender, string text)
+    {
+        if (to == null) Chat?.Invoke(sender, text);
+        else Send(to.Conn, CoopProtocol.Begin(Msg.ChatLine).Str(sender).Str(text));
+    }
+
+    private void Notice(Remote to, string text) => Deliver(to, "", text);
 
     /// <summary>Setzt die Beuteregel und meldet sie allen Mitspielern.</summary>
     public void SetLootMode(LootMode mode)
@@ -211,6 +326,35 @@
     }
 
     private void Reject(int conn, string reason) { Send(conn, CoopProtocol.Begin(Msg.Reject).Str(reason)); Log?.Invoke("Abgelehnt: " + reason); }
+
+    /// <summary>
+    /// Nimmt einen Mitspieler aus der Gruppe: er erfährt den Grund, seine Einheit verschwindet,
+    /// und dieselbe Verbindung kann erst nach einer Trennung wieder beitreten.
+    /// False, wenn die Einheit keinem Mitspieler gehört.
+    /// </summary>
+    public bool Kick(int unitId, string reason = null)
+    {
+        Remote r = RemoteOf(unitId);
+        if (r == null) return false;
+        Send(r.Conn, CoopProtocol.Begin(Msg.Reject).Str(string.IsNullOrWhiteSpace(reason)
+            ? "Du wurdest aus der Gruppe entfernt"
+            : "Du wurdest aus der Gruppe entfernt: " + reason));
+        _kicked.Add(r.Conn);
+        RemoveRemote(r, r.Save.Sheet.Name + " wurde aus der Gruppe entfernt");
+        return true;
+    }
+
+    /// <summary>Räumt einen Mitspieler ab und sagt es allen übrigen (und dem Host).</summary>
+    private void RemoveRemote(Remote r, string what)
+    {
+        _remotes.Remove(r.Conn);
+        _b.Remove(r.Unit.Id);
+        Broadcast(CoopProtocol.Begin(Msg.PlayerGone).Int(r.Unit.Id).ToArray());
+        Log?.Invoke(what);
+        Broadcast(CoopProtocol.Begin(Msg.ChatLine).Str("").Str(what + ".").ToArray());
+        Chat?.Invoke("", what + ".");
+        Left?.Invoke(r);
+    }
 
     /// <summary>
     /// Nach jedem Host-Frame: Ereignisse für die Kopien und alle
@@ -311,7 +455,10 @@
     /// <summary>Skill vom Host abgelehnt – sonst löst der Klick scheinbar gar nichts aus.</summary>
     public event Action<CastResult, string> SkillFailed;
     public event Action Disconnected;
-    /// <summary>Chatzeile aus der Gruppe: leerer Absender beim Hinweis des Systems.</summary>
+    /// <summary>
+    /// Chatzeile aus der Gruppe: leerer Absender beim Hinweis des Systems. Geflüstertes und
+    /// Antworten auf eigene Befehle kommen ebenfalls hier an.
+    /// </summary>
     public event Action<string, string> Chat;
     /// <summary>Die Beuteregel des Hosts; verteilen tut nur der Host.</summary>
     public LootMode LootMode { get; private set; }
@@ -335,7 +482,12 @@
                 LocalUnitId = r.Int(); Scene = r.Str(); Spawn = r.Vec(); Welcomed = true;
                 Welcome?.Invoke();
                 break;
-            case Msg.Reject: Rejected?.Invoke(r.Str()); break;
+            case Msg.Reject:
+                string reason = r.Str();
+                // Auch nach dem Beitritt möglich: der Host hat uns aus der Gruppe genommen
+                if (Welcomed) { Welcomed = false; _players.Clear(); }
+                Rejected?.Invoke(reason);
+                break;
             case Msg.Player:
                 int unitId = r.Int();
                 SavedCharacter player = SaveCodec.Read(r.Str(), _db);
